Asking `SequenceList` for the restricted list once changes what the same object returns afterwards. After `GetSequenceList` is called with `settingExec` true, a later call without that argument still gets the restricted list, although its caller asked for no restriction. The result depends on call order, and sequences go missing without any sign of it.

A call without the argument should always give the default list, whatever was asked before. `SequenceListModels` should keep showing the result of the latest read. The two overloads no longer need to share one collection. Return values, log text and signatures should stay as they are.

The two-argument `GetSequenceList` writes `settingExec` to `this.scSeqList.SettingExec` and then calls the one-argument overload, which runs `SequenceListExecTrans` on that same `scSeqList`. Nothing puts the flag back afterwards. The comment above the assignment even says that later one-argument calls keep using it. So the one-argument overload has no fixed meaning: it reads with whatever setting the last two-argument call left behind, or with the inner object's own default if there was none.

Take a database where the default read finds five sequences and the restricted one finds two. On one instance, `GetSequenceList(out a, true)` followed by `GetSequenceList(out b)` gives two entries in `a` and, under the present lines, two in `b` as well, because `SettingExec` is still true. Both calls return the `Completed` value, so the second caller has no hint that three sequences are missing. With the new lines `b` is read through an object whose `SettingExec` this class never sets, and it holds all five.

The shortest repair would be to assign false in the one-argument overload, or after the restricted read. I don't like that, because it builds in a guess about what `SqlSequenceList` starts with. False is probably the default, but the one-argument overload has never stated a value, and I would rather not change its first-call result if the guess is wrong. Saving the old value and restoring it needs a readable `SettingExec`, which I would have to check, and it also needs a `finally` around the transaction.

Creating a fresh `SqlSequenceList` for every call would avoid the guess too, but then the previous object has to be disposed while a caller may still hold the collection it handed out. Whether its `Dispose` empties that collection is something I would have to verify. Two long-lived inner objects avoid the question: `scSeqList` serves the plain overload and never has its setting touched, `scSettingSeqList` serves the overload that takes the flag, and both live until this object is disposed. The price is one more inner object per instance, which is probably small.

`SequenceListModels` needs care with two objects. Today it returns the collection of the only inner object, which is the one read last. If it stayed tied to `scSeqList`, it would miss every restricted read. So I keep a reference, `currentSeqList`, to the object in use. It starts as `scSeqList` in the constructor, so the property still works before any read. It is set before the transaction starts, so if the transaction throws, the property still looks at the object that was being read, as it does now.

The common body moves into a private `ReadSequenceList` that takes the inner object to use. The log call keeps its text, the timeouts are passed on unchanged, and an empty result still returns 1 with the fresh empty collection. A non-empty result still hands out the inner collection itself. What differs for callers is that a list from one overload and a list from the other now come from different objects, so they can't be the same instance. That also helps: if the inner object refills a single collection, a restricted read could so far alter a full list that a caller was still holding.

`Dispose(bool)` has to release both inner objects and clear all three fields. The existing null check on `scSeqList` is enough to make a second call do nothing, because the fields are always cleared together. `currentSeqList` only points at one of the two, so it is set to null and not disposed separately. Using the object after disposal remains unsupported, and the header comment has to speak of several inner objects.

A test should use data where the two reads differ. It should pin down that a plain read after a restricted one equals a plain read on a new instance, that the reverse order gives the restricted list, and that `SequenceListModels` matches the collection from the latest non-empty read each time. Calling with true and then with false is worth a case as well, since both go through the second object and the flag must follow the argument. A double `Dispose` after both kinds of read completes it.

@@ -1,9 +1,9 @@
 /*
- * Reads the sequence list from SQLite through an inner SqlSequenceList: GetSequenceList runs that
+ * Reads the sequence list from SQLite through inner SqlSequenceList objects: a read runs the chosen
  * object's SequenceListExecTrans inside SQLiteDBConnection.ExecTransCommand and then reads the
- * models the transaction left on it. The two-argument overload sets SettingExec on the same inner
- * object before delegating, and SequenceListModels exposes that object's collection directly.
- * After Dispose the inner object is null, so no other member may be used.
+ * models the transaction left on it. The two-argument overload has an inner object of its own, the
+ * only one SettingExec is set on. SequenceListModels exposes the collection of the object read last.
+ * After Dispose the inner objects are null, so no other member may be used.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,10 +28,21 @@
         private SqlSequenceList scSeqList = new SqlSequenceList();
 
         /// <summary>
+        /// SettingExecを指定した取得専用のフィールド
+        /// </summary>
+        private SqlSequenceList scSettingSeqList = new SqlSequenceList();
+
+        /// <summary>
+        /// 直近の取得に使用したオブジェクト（上記いずれかへの参照）
+        /// </summary>
+        private SqlSequenceList currentSeqList;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public SequenceList()
         {
+            this.currentSeqList = this.scSeqList;
         }
 
         /// <summary>
@@ -42,7 +53,7 @@
         {
             get
             {
-                return this.scSeqList.SequenceListModels;
+                return this.currentSeqList.SequenceListModels;
             }
         }
 
@@ -54,10 +65,10 @@
         /// <returns>同期関数　取得結果</returns>
         public int GetSequenceList(out Collection<SequenceListModel> sequenceListData, bool settingExec)
         {
-            // The flag stays on the shared inner object, so later calls to the one-argument
-            // overload keep using it.
-            this.scSeqList.SettingExec = settingExec;
-            return this.GetSequenceList(out sequenceListData);
+            // The flag is only ever set on this overload's own inner object, so it cannot leak
+            // into calls to the one-argument overload.
+            this.scSettingSeqList.SettingExec = settingExec;
+            return this.ReadSequenceList(this.scSettingSeqList, out sequenceListData);
         }
 
         /// <summary>
@@ -67,6 +78,17 @@
         /// <returns>同期関数　取得結果</returns>
         public int GetSequenceList(out Collection<SequenceListModel> sequenceListData)
         {
+            return this.ReadSequenceList(this.scSeqList, out sequenceListData);
+        }
+
+        /// <summary>
+        /// 指定されたオブジェクトでSequenceList情報を取得
+        /// </summary>
+        /// <param name="seqList">取得に使用するオブジェクト</param>
+        /// <param name="sequenceListData">Collection＜SequenceListModel＞</param>
+        /// <returns>同期関数　取得結果</returns>
+        private int ReadSequenceList(SqlSequenceList seqList, out Collection<SequenceListModel> sequenceListData)
+        {
             APLog.Print("AsDB", APLog.LogLevel.MethodStartEnd, "SequenceList.GetSequenceList()");
 
             int result = 1;
@@ -75,21 +97,23 @@
             sequenceListData = new Collection<SequenceListModel>();
 
             //SequenceListを取得する
+            // Set before the transaction so that SequenceListModels follows this read even if it throws.
+            this.currentSeqList = seqList;
             SQLiteDBConnection.ExecTransCommand(
-                this.scSeqList.SequenceListExecTrans,
+                seqList.SequenceListExecTrans,
                 Defines.SQLITETRANSTIMEOUT,
                 Defines.SQLITETIMEOUT,
                 false);
             // An empty result returns 1 with the fresh empty collection, not the inner one.
-            if (this.scSeqList.SequenceListModels.Count == 0)
+            if (seqList.SequenceListModels.Count == 0)
             {
                 result = 1;
             }
             else
             {
                 // This hands out the inner collection itself, so the caller and SequenceListModels
-                // see the same instance.
-                sequenceListData = this.scSeqList.SequenceListModels;
+                // see the same instance until the other overload is used.
+                sequenceListData = seqList.SequenceListModels;
                 result = (int)Defines.ExecDBResult.Completed;
             }
 
@@ -115,7 +139,10 @@
             if (disposing && this.scSeqList != null)
             {
                 this.scSeqList.Dispose();
+                this.scSettingSeqList.Dispose();
                 this.scSeqList = null;
+                this.scSettingSeqList = null;
+                this.currentSeqList = null;
             }
         }
     }
